When someone taps the caterpillar and it only speaks briefly instead of handing over the safe key, nothing says why. The key needs Q0010 in the journal and both Q0015 and Q0014 done, and any one of these can be what blocks it. Two other problems are also silent. Overlapping taps can cut a display short because an earlier five-second hide ends it. And if the key or ray-effect resource is missing, the only sign is a generic instantiate error. I want opt-in console diagnostics for the quest check and overlapping hides, plus a clear error naming any missing resource path. Gameplay must not change.

Today `CheckQuest` packs four conditions into one `if`: `!key_given`, Q0010 present via `CheckQuestInJournalByID`, and Q0015 and Q0014 done via `CheckDoneQuestByID`. When the result is false, the else branch plays "sound_Caterpillar" and starts the show-and-hide coroutine. The player sees the same thing whichever condition failed, and so does anyone testing the level. To find the cause you have to inspect the journal by hand.

I want to keep the exact call pattern on the journal. The `&&` chain short-circuits. If the key is already given, the journal is never asked. If Q0010 is missing, neither done-check runs. Evaluating all three queries up front for the log would change that.

Instead I split the chain into three booleans, each gated on the one before. `hasQ0010` is `!key_given && CheckQuestInJournalByID("Q0010")`. `doneQ0015` requires `hasQ0010`, and `doneQ0014` requires `doneQ0015`. The branch then tests `doneQ0014`. This gives the same truth value as the old condition and makes the same journal calls in the same order. It also leaves enough state behind to name the first failing condition. The else branch builds that reason from those values, before the sound plays.

Example: Q0010 is in the journal, Q0015 is done, Q0014 is not. The old code plays the sound and starts the coroutine with no output. The new code does the same, and with logging on it also prints "Caterpillar: no key handed out (Q0014 is not done)". After the key is given, the reason reads "key already given".

Logging every tap would be noise in a normal build, so the quest and overlap messages sit behind a public `logQuestChecks` bool. It defaults to false and can be ticked in the inspector. Missing resources are different. The following `Instantiate` is going to throw anyway, so that `Debug.LogError` is not gated. It names the exact path, which the generic message about instantiating a null object does not. I keep passing the loaded value straight to `Instantiate`, so the exception is the same as before and nothing starts silently succeeding. The same check goes on "Effects/SunRaysEffect" in `ShowKey`. Inside that method, a gated message also notes the moment the key is handed out, right after `key_given` is set.

The overlapping-hide problem is already described by the comment in `CheckQuest`. Every miss starts its own `ShowCaterpillarSpeakWithHide`, and the first to finish its five-second wait calls `HideCaterpillarSpeakImmediately`, even if a later tap expected more time. To make that visible, I count displays that are still waiting for their hide. The counter goes up right after the pose is shown, and comes down when the wait ends. If it is still above zero at that point and the key has not been given, a later display is being cut short, and a gated warning reports how many are pending.

Example: taps at 0 s and 3 s, both missing the key branch. At 5 s the first coroutine drops the count from 2 to 1, warns "while 1 later display(s)", and hides the pose as before. At 8 s the second drops it to 0, says nothing, and calls hide on an already-hidden pose. The visible behaviour is unchanged, and the check skips the warning once `key_given` is true, because hide is then a no-op anyway.

One edge case: if the object is disabled during the wait, Unity stops the coroutine and the counter is never decremented. The count could then overstate pending hides later. That only affects the diagnostic text, which I accept. No public names change. The test setup that adds the component and assigns `caterpillarSpeak` still compiles and gets the same behaviour, since the new field defaults to off. A test should check two things. With a journal lacking Q0010, the key branch must not run, and with the flag set, the logged reason must name Q0010. Also, a missing resource should now produce an error log, which a test harness that fails on unexpected errors would flag. That case already threw before this change.

@@ -18,6 +18,17 @@
     /// </summary>
     private bool key_given = false;
 
+    /// <summary>
+    /// When true, each check explains why the key was not handed out, and a five-second hide
+    /// that ends a later display early is reported in the console.
+    /// </summary>
+    public bool logQuestChecks = false;
+
+    /// <summary>
+    /// Number of speak displays still waiting for their five-second hide.
+    /// </summary>
+    private int pendingHides = 0;
+
     public void ShowCaterpillarSpeak()
     {
         CheckQuest();
@@ -25,13 +36,26 @@
 
     private void CheckQuest()
     {
-        if (!key_given && Singleton<Journal>.Instance.CheckQuestInJournalByID("Q0010") && Singleton<Journal>.Instance.CheckDoneQuestByID("Q0015") && Singleton<Journal>.Instance.CheckDoneQuestByID("Q0014"))
+        bool hasQ0010 = !key_given && Singleton<Journal>.Instance.CheckQuestInJournalByID("Q0010");
+        bool doneQ0015 = hasQ0010 && Singleton<Journal>.Instance.CheckDoneQuestByID("Q0015");
+        bool doneQ0014 = doneQ0015 && Singleton<Journal>.Instance.CheckDoneQuestByID("Q0014");
+
+        if (doneQ0014)
         {
             ShowCaterpillarSpeakImmediately();
             ShowKey();
         }
         else
         {
+            if (logQuestChecks)
+            {
+                string reason = key_given ? "key already given"
+                    : !hasQ0010 ? "Q0010 is not in the journal"
+                    : !doneQ0015 ? "Q0015 is not done"
+                    : "Q0014 is not done";
+                Debug.Log("Caterpillar: no key handed out (" + reason + ")", this);
+            }
+
             Singleton<SoundManager>.Instance.PlayAudioFile("sound_Caterpillar");
 
             // Each call that misses the key branch starts its own coroutine. Because of this, an
@@ -45,7 +69,13 @@
         if (!key_given)
         {
             ShowCaterpillarSpeakImmediately();
+            pendingHides++;
             yield return new WaitForSeconds(5f);
+            pendingHides--;
+            if (logQuestChecks && pendingHides > 0 && !key_given)
+            {
+                Debug.LogWarning("Caterpillar: hiding speak pose while " + pendingHides + " later display(s) still wait for their own hide", this);
+            }
             HideCaterpillarSpeakImmediately();
         }
     }
@@ -67,7 +97,12 @@
 
     public void LoadQ0010_Safe_KeyPrefab()
     {
-        GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/QuestObjects/Loc01/Q0010_Safe_Key"));
+        Object keyPrefab = Resources.Load("Prefabs/QuestObjects/Loc01/Q0010_Safe_Key");
+        if (keyPrefab == null)
+        {
+            Debug.LogError("Caterpillar: missing resource Prefabs/QuestObjects/Loc01/Q0010_Safe_Key", this);
+        }
+        GameObject obj = (GameObject)Instantiate(keyPrefab);
         obj.gameObject.name = "safe_key";
         // worldPositionStays is true, so the key keeps its spawned world position rather than
         // taking a local offset under the parent.
@@ -77,9 +112,18 @@
     private void ShowKey()
     {
         key_given = true;
+        if (logQuestChecks)
+        {
+            Debug.Log("Caterpillar: quest conditions met, handing out safe key", this);
+        }
         Singleton<SoundManager>.Instance.PlayAudioFile("sound_CaterpillarWin");
 
-        GameObject particle = (GameObject)Instantiate(Resources.Load("Effects/SunRaysEffect"));
+        Object raysPrefab = Resources.Load("Effects/SunRaysEffect");
+        if (raysPrefab == null)
+        {
+            Debug.LogError("Caterpillar: missing resource Effects/SunRaysEffect", this);
+        }
+        GameObject particle = (GameObject)Instantiate(raysPrefab);
         particle.transform.SetParent(caterpillarSpeak.transform.GetChild(0).transform, true);
 
         LoadQ0010_Safe_KeyPrefab();
